The stock-out order contract offers the order rows and their summary as two unrelated calls. The only thing tying them together is a comment saying that the same filter may be given to both. A caller that wants a list with its totals has to make both calls and keep the filters matched by hand, and a slip shows totals that belong to other rows. Please let callers get the rows and the summary for one filter in a single step, with both server answers still available in full. Existing calls and routes must keep working unchanged.

The contract maps List to the "list" route and ListSummary to "listSummary". Both take a StockOutOrderScanReqRO and both return their own RemoteResponse. The comment on ListSummary says the type is shared so that the summary can be fetched for exactly the filter used for the rows. That describes what is possible, but nothing in the signatures holds a caller to it: each method accepts any request object, whatever the other one was given.

The cause is that the pairing lives only in prose. StockOutOrderService forwards to List and to ListSummary in separate statements, so whoever wants both has to bring the two results together afterwards. If a screen builds its request twice, or the user changes a filter between the two calls, the rows and the totals describe different sets of orders, and neither response gives the contract a way to notice.

I want one operation that accepts one request and hands back both answers. My first thought is another mapped method on the interface, but that would need a route under Main/StockOutOrder that answers with both parts, and I have no ground for assuming the server has one. The two existing routes already supply everything, so the pairing belongs on the client side and the wire contract stays as it is.

That leaves the question of where the composition goes. A method body inside the interface is possible in newer C# versions, but the interface is marked InjectRemote and its implementation is probably produced by the SDK, which may treat every member as a remote call. An extension method avoids that question entirely: it is ordinary static code, it calls the two mapped methods through the injected instance, and it still reads like a call on the service. I note on the interface that only mapped calls belong there, so the next person does not mix the two.

For the result I prefer a small class with Rows and Summary over out parameters or a tuple. Out parameters are clumsy for two long generic types, and tuples may depend on a language version or package I would have to check. Each property keeps the complete RemoteResponse, because one request can succeed while the other does not. Merging them into a single status would force a policy about partial failure onto every caller, and that decision is better made where the result is displayed.

Take two requests, A and B, describing different filters. Today List(A) followed by ListSummary(B) compiles and yields rows for A beside totals for B. With ListWithSummary(A) there is no second argument to get wrong: A goes to List, the same A goes to ListSummary, and the result carries both answers for A. Asking for B then means a second call, which returns a fresh pair for B.

The calls run one after the other, rows first. If List throws, the exception reaches the caller and the summary is never requested; if ListSummary throws, the caller gets the exception and no pair. A response that merely reports a failure is not inspected, so the summary is still requested and both answers come back. I do not run them in parallel, since whether the injected service tolerates concurrent use still has to be checked. The pairing also covers only the filter: an order saved on the server between the two requests can still make the totals differ from the rows, and I say so in the comment instead of promising a snapshot.

Nothing changes for existing callers. List and ListSummary keep their names, parameters, return types and routes, so the statements in StockOutOrderService compile and behave as they do now. The header comment describes the file as the remote contract alone, so it needs a sentence about the client-side pairing, and the comments on the two methods should point to it, because that is where somebody looking for the totals will start reading.

A test can use a hand-written fake of the interface that records its arguments. It should pin down that one call reaches List once and then ListSummary once, that both receive the very same request instance, and that Rows and Summary are the exact response objects the fake returned. A second case should make List throw and check that the exception passes through and ListSummary is not called. Those cases fix the whole behaviour, since the method makes no other decision.

@@ -3,7 +3,8 @@
  * stock-in shape for listing, summary, view, fetch, copy, add, hang, delete and back. It also adds
  * lookups for outgoing products, customers, stocks and remaining product quantities. Calls with a
  * request object declare a JSON content type. The id-based calls take a single string, and Del and
- * Back return an untyped HttpRemote.
+ * Back return an untyped HttpRemote. The extension class at the end adds no route of its own: it
+ * pairs List with ListSummary, so that rows and summary are asked for with one and the same filter.
  */
 using Valnetia.SDK.Inject.Annotation;
 using Valnetia.SDK.Remote;
@@ -16,16 +17,26 @@
 
 namespace SeldaTro.Service
 {
+    /// <summary>
+    /// Holds mapped remote calls only. Operations composed from several of these calls belong in
+    /// <see cref="StockOutOrderHttpServiceExtensions"/>.
+    /// </summary>
     [InjectRemote]
     [HttpMapping("Main/StockOutOrder")]
     public interface StockOutOrderHttpService
     {
+        /// <summary>
+        /// Returns the rows only. Use
+        /// <see cref="StockOutOrderHttpServiceExtensions.ListWithSummary"/> when the summary of the
+        /// same filter is needed as well.
+        /// </summary>
         [PostMapping("list", ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<StockOutOrderRespRO>>> List(StockOutOrderScanReqRO reqRo);
 
         /// <summary>
         /// Shares StockOutOrderScanReqRO with List, so the summary can be fetched for exactly the
         /// filter used for the rows.
+        /// <see cref="StockOutOrderHttpServiceExtensions.ListWithSummary"/> makes both calls that way.
         /// </summary>
         [PostMapping("listSummary", ContentType = "application/json")]
         RemoteResponse<HttpRemote<StockOutOrderListSummaryRespRO>> ListSummary(StockOutOrderScanReqRO reqRo);
@@ -72,4 +83,38 @@
         [PostMapping("back", ContentType = "application/json")]
         RemoteResponse<HttpRemote> Back(StockOutOrderBackReqRO stockOutOrderBackReqRo);
     }
+
+    /// <summary>
+    /// The answers to List and ListSummary for one filter. Each response is kept whole, because
+    /// one of the two requests can fail while the other succeeds.
+    /// </summary>
+    public sealed class StockOutOrderListWithSummary
+    {
+        public StockOutOrderListWithSummary(
+            RemoteResponse<HttpRemote<List<StockOutOrderRespRO>>> rows,
+            RemoteResponse<HttpRemote<StockOutOrderListSummaryRespRO>> summary)
+        {
+            Rows = rows;
+            Summary = summary;
+        }
+
+        public RemoteResponse<HttpRemote<List<StockOutOrderRespRO>>> Rows { get; private set; }
+
+        public RemoteResponse<HttpRemote<StockOutOrderListSummaryRespRO>> Summary { get; private set; }
+    }
+
+    public static class StockOutOrderHttpServiceExtensions
+    {
+        /// <summary>
+        /// Requests the rows and then their summary with the same filter. These are two separate
+        /// requests, so an order saved between them can still show up in only one of the answers.
+        /// </summary>
+        public static StockOutOrderListWithSummary ListWithSummary(
+            this StockOutOrderHttpService stockOutOrderHttpService, StockOutOrderScanReqRO reqRo)
+        {
+            RemoteResponse<HttpRemote<List<StockOutOrderRespRO>>> rows = stockOutOrderHttpService.List(reqRo);
+            RemoteResponse<HttpRemote<StockOutOrderListSummaryRespRO>> summary = stockOutOrderHttpService.ListSummary(reqRo);
+            return new StockOutOrderListWithSummary(rows, summary);
+        }
+    }
 }
